A caller walking an integer-to-integer map with this iterator can read the current key and value, but cannot change the value. Adjusting values during a walk means going back to the map for each key, though the iterator is already on the entry. Callers should be able to replace the current value in place and get the old one back, or compute the new value from the current key and value. Keys must stay read-only. If the iterator moves while the new value is being computed, the update must fail and write nothing itself. Existing reads must behave as they do today.

The iterator is read-only at the moment. Value() asks Module1.abfh for an int pointer, copies the integer behind it into AResult and returns that copy. Key() does the same through Module1.abfg. So a caller standing on an entry gets two plain integers and no way to put anything back. To change a value in the middle of a walk, the caller has to take the key and go to the map separately, although the iterator has just had the address of that value in its hands.

Nothing new is needed on the native side. Module1.abfh already returns a writable int*, and the managed method simply drops it after one read. If that address is the storage inside the current entry, which is very probably the case for an iterator over a data map, one assignment through it is the whole update. I want to build on that call and not guess at some other native entry point whose signature I would have to assume.

The alternative is to remember the map passed to Initialize and route the update through it by key. That would tie the iterator to the map wrapper's own methods, cost a second lookup per entry, and raise the question of what a write through the map does to a live iterator. Writing to the current entry avoids all three: no entry is added, removed or relocated, so the iterator has no reason to lose its place.

Keys must not get the same treatment. The map finds an entry by its key, so overwriting one in place would leave the entry filed under the old key, where a lookup for the new one would probably miss it. Key() therefore stays a pure read, and I extend its comment to say why there is no counterpart for writing. Otherwise the next person to see the symmetry between the two pointer calls may be tempted to complete it.

Two operations cover the need. SetValue takes the new integer, stores it and returns the one it replaces, since the old value is at hand anyway and is often wanted for a total or an undo. UpdateValue takes a Func<int, int, int> that receives key and value and returns the new value, which is the natural shape for scaling, offsetting or renumbering. It returns what it stored, so the caller need not read it back. Func and InvalidOperationException both live in System, so that namespace has to be imported.

Take a map holding 1 to 10 and 2 to 20, with the iterator on key 1. Today Value() gives 10, and the caller can only change its own local copy; the next Value() still gives 10. With the new methods, SetValue(15) returns 10 and Value() then gives 15, while Key() still gives 1. On key 2, UpdateValue with a function that adds key and value computes 2 plus 20, stores 22 and returns 22.

The delicate part is that UpdateValue runs caller code between reading and writing. That code may call into the same iterator, for example to step forward or to initialise it on another map. If I fetched the address only after the callback, the result computed for one entry could silently land in another. If I kept the first address and never looked again, the write would go to an entry the iterator has already left, which is just as surprising.

So I take the address before the callback, ask for it again afterwards, and throw InvalidOperationException if the two differ, before anything is stored. Comparing addresses is stricter than comparing keys: two maps can both hold key 1, but their entries do not share storage. If the callback runs the iterator off the end, the second request probably fails by itself, which also happens ahead of the write. The check cannot recognise an entry the callback has removed from the map while the iterator still points at it, so the method's comment has to rule that out.

A callback that throws leaves the value alone, because the store comes last. A callback that itself calls SetValue on the same entry passes the check, and the outer result then overwrites the inner one; the last write wins, which seems the least surprising reading. A null callback fails at the invocation, again before any write, so I see no need for a special path there.

Value() and the two new operations all need the same cast and the same native call, so I put that into one private helper, ValuePointer. Value() keeps its shape: it obtains the pointer, copies the integer and returns the copy. An integer returned earlier therefore does not change when the entry is updated later. The constructor's comment says that every method casts the handle back to the concrete iterator type, which is already inaccurate because DeleteUnmanaged casts it to void*, and moves further off once some methods go through the helper, so it needs rewording.

Existing callers are not affected. They construct the iterator from a native pointer, call Initialize with a map and add up Key() and Value() as they go; those signatures and results stay as they are. The class gains two public methods and loses none. Any descendant that happens to declare methods with the same signatures would get a hiding warning, which I consider unlikely but which still has to be checked.

The test that matters most is the one confirming my assumption about the address: update a value, initialise the iterator on the same map again, and expect to find the new value under the same key. Reading it back through the untouched iterator would be weaker evidence. Beside it I want cases for the returned old value, for UpdateValue receiving the right key and value in the right order, and for a callback that re-initialises the iterator on another map with the same key, which must raise InvalidOperationException and leave both maps unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -10,6 +11,10 @@
   /// - Module1.iym
   /// - Module1.abfh
   /// </summary>
+  /// <remarks>
+  /// The value of the current entry can be read and replaced in place.
+  /// The key can only be read.
+  /// </remarks>
   public class OCTColStd_DataMapIteratorOfDataMapOfIntegerInteger:OCTCollection_BasicMapIterator
   {
     #region Constructors
@@ -24,8 +29,9 @@
       bool constructing = false;
       try
       {
-        // The handle is kept as its base-class type, and every method casts it back to the
-        // concrete iterator type. So the pointer passed in must really be one.
+        // The handle is kept as its base-class type, and it is cast back to the concrete
+        // iterator type for the native calls on keys, values and maps. So the pointer passed in
+        // must really be one.
         this.nativeHandle = ((TCollection_BasicMapIterator*)nativeHandle);
         constructing = true;
       }
@@ -56,7 +62,8 @@
     public unsafe int Key()
     {
       // The key is copied out of the returned pointer at once, so later iteration does not change
-      // it.
+      // it. There is no way to write it back on purpose: the map finds an entry by its key, so a
+      // key overwritten in place would leave the entry filed under the old one.
       int* ret_ptr = Module1.abfg(((TColStd_DataMapIteratorOfDataMapOfIntegerInteger*)nativeHandle));
       int AResult = (*ret_ptr);
       return AResult;
@@ -64,8 +71,41 @@
     // NOTE: This method shouldn't call base class method
     public unsafe int Value()
     {
-      int* ret_ptr = Module1.abfh(((TColStd_DataMapIteratorOfDataMapOfIntegerInteger*)nativeHandle));
+      // The value is copied too, so a later SetValue or UpdateValue does not change the result.
+      int* ret_ptr = ValuePointer();
       int AResult = (*ret_ptr);
+      return AResult;
+    }
+    /// <summary>
+    /// Replaces the value of the current entry in the map itself.
+    /// The key and the position of the iterator stay as they are.
+    /// </summary>
+    /// <returns>The value that was replaced</returns>
+    public unsafe int SetValue(int aValue)
+    {
+      int* ret_ptr = ValuePointer();
+      int AResult = (*ret_ptr);
+      *ret_ptr = aValue;
+      return AResult;
+    }
+    /// <summary>
+    /// Replaces the value of the current entry with the one that anUpdate computes
+    /// from the current key and the current value, in this order.
+    /// anUpdate must not move this iterator or remove the entry from the map.
+    /// </summary>
+    /// <returns>The value that was stored</returns>
+    public unsafe int UpdateValue(Func<int, int, int> anUpdate)
+    {
+      int* ret_ptr = ValuePointer();
+      int AResult = anUpdate(Key(), (*ret_ptr));
+      // anUpdate is foreign code and may have used this iterator. The result belongs to the entry
+      // it was computed from, so nothing is stored if the iterator now stands on another one.
+      // Addresses are compared, not keys, because another map can hold the same key.
+      if (ValuePointer() != ret_ptr)
+      {
+        throw new InvalidOperationException("The iterator was moved while the new value was computed.");
+      }
+      *ret_ptr = AResult;
       return AResult;
     }
     private unsafe void DeleteUnmanaged()
@@ -73,6 +113,12 @@
       if (nativeHandle == null) return;
       Module1.iym((void*)nativeHandle);
       nativeHandle = null;
+    }
+    // Address of the value inside the current entry. It is only good for the entry the iterator
+    // stands on, so it must not be kept or handed out to callers.
+    private unsafe int* ValuePointer()
+    {
+      return Module1.abfh(((TColStd_DataMapIteratorOfDataMapOfIntegerInteger*)nativeHandle));
     }
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_1)
     {
